Resetting a board gives it a fixed second and a half to restart, then reads it back exactly once. A board that needs a little longer, or misses that one read, is reported as a failed reset even though it comes up fine a moment later, and a quick board still costs the full wait. Let the program set, per board object, how long to wait before the first read, how many further reads to allow, and the pause between them. Boards where nobody sets anything must keep today's timing and single read, and saved board data must not change.

ResetBoard decides success on a single sample. After the 0xA5 write to RAM at 310 it sleeps 1500 ms, calls ReadBoardMemory once, and returns true only when that read succeeds and the byte is 0. Anything else falls through to false. So the result does not really say whether the board restarted; it says whether the board had restarted and was answering at one particular instant. The instant is a literal in the method, so neither a subclass nor a caller can move it without rewriting the whole sequence.

Two different situations end in the same false. The board may still be busy, so the byte reads back as 0xA5, or the read itself may fail because the board is not yet talking on the channel. Both are plausible while a device restarts, and both may clear up by themselves shortly afterwards. Repeating the read covers both, because the condition I test is the existing one and I simply give it further chances. I do not repeat the writes: sending the reset command again to a board that is halfway through starting could restart it once more and make things worse.

I want three values: ResetDelay for the wait before the first read, ResetRetries for the number of additional reads, and ResetRetryDelay for the pause between reads. They become plain public fields next to InfoAddress and CFGAddress, and both constructors give them their values just as they do for InfoAddress. The defaults are 1500, 0 and 500. With zero retries the loop does one read after 1500 ms and leaves, which is the present behaviour, so the pause of 500 only matters once somebody asks for retries.

Simply raising the literal would be smaller, but every reset would then pay for the slowest board. Parameters on ResetBoard are the other candidate. The method is virtual, and BoardBase overrides it without parameters and also has a version taking a BoardProtocol that ends in the same call. Values held on the object reach the base code through those paths with no signature touched, and a board type that is known to be slow can set them in its own constructor.

Take a board that clears the byte 2200 ms after the command, ignoring transfer time. Today the only read comes at 1500 ms, finds 0xA5, and the result is false. With ResetRetries set to 3 and the other two at their defaults, the reads fall at 1500, 2000 and 2500 ms; the third yields 0 and the result is true, with the fourth never made. If that board never recovers, the sleeps add up to 3000 ms before false. In the other direction, a board that is ready after 200 ms takes 1500 ms today and 300 ms if ResetDelay is set to 300.

The buffer needs some care. ReadBoardMemory takes data by ref, so a failed read might leave it changed or replaced. Today the read starts from a buffer holding 0xA5, which means a call that reported success without filling it would not pass for a cleared byte. I keep that property by giving every repeat a fresh one-byte array containing 0xA5, not a zeroed one.

The exit test sits after the read, so at least one read always happens, even if ResetRetries is negative. The delays go straight to Thread.Sleep, where -1 means wait forever and lower values throw; I leave that as the setter's responsibility. The sleeps block the calling thread as the present one does, so a large retry count set by code running on a user interface thread will be felt. The new fields carry no serialization attribute, and saved files probably take only marked members, so the stored format should stay put; that is worth confirming with a save and load.

The method's summary mentions 1.5 s and a single read, so it has to be reworded. A test with a fake channel should pin down four things: one read and no more with the defaults, success on a later read after both a failed read and a 0xA5 answer, false after exactly ResetRetries + 1 reads, and the two writes being sent only once however many reads follow.

@@ -25,8 +25,27 @@
 
         public uint CFGAddress;
 
+        /// <summary>
+        /// Milliseconds ResetBoard waits after the reset command before it first reads the board.
+        /// </summary>
+        public int ResetDelay;
+
+        /// <summary>
+        /// How many more times ResetBoard reads the board when the first read does not confirm the
+        /// reset; 0 means a single read.
+        /// </summary>
+        public int ResetRetries;
+
+        /// <summary>
+        /// Milliseconds ResetBoard waits before each of those further reads.
+        /// </summary>
+        public int ResetRetryDelay;
+
         public MLBoard()
         {
+            ResetDelay = 1500;
+            ResetRetries = 0;
+            ResetRetryDelay = 500;
             InfoAddress = 240;
             Internal = false;
             this.InfoBuffer = new byte[16];
@@ -35,6 +54,9 @@
         public MLBoard(PLC plc)
             : base(plc)
         {
+            ResetDelay = 1500;
+            ResetRetries = 0;
+            ResetRetryDelay = 500;
             InfoAddress = 240;
             Internal = false;
             this.InfoBuffer = new byte[16];
@@ -65,8 +87,9 @@
 
         /// <summary>
         /// Writes 1 to board RAM at 310. Only if that write succeeds does it write 0xA5 there, wait
-        /// 1.5 s and read the byte back; the second write's result is ignored. Returns true only
-        /// when the read succeeds and yields 0.
+        /// ResetDelay and read the byte back; the second write's result is ignored. A read that
+        /// fails or does not yield 0 is repeated up to ResetRetries times, ResetRetryDelay apart.
+        /// Returns true only when one of the reads succeeds and yields 0.
         /// </summary>
         public virtual bool ResetBoard()
         {
@@ -84,9 +107,19 @@
             {
                 data[0] = 0xA5;
                 App.Channel.WriteBoardRam((byte)slot, 310, data);
-                System.Threading.Thread.Sleep(1500);
-                if (App.Channel.ReadBoardMemory((byte)slot, 310, 1, ref data) && data[0] == 0)
-                    return true;
+                System.Threading.Thread.Sleep(ResetDelay);
+                for (int retry = 0; ; retry++)
+                {
+                    if (App.Channel.ReadBoardMemory((byte)slot, 310, 1, ref data) && data[0] == 0)
+                        return true;
+
+                    if (retry >= ResetRetries)
+                        break;
+
+                    // Start every read from a non-zero byte, so that only the board can clear it.
+                    data = new byte[] { 0xA5 };
+                    System.Threading.Thread.Sleep(ResetRetryDelay);
+                }
 
             }
 
